Loading analysis settings can break change events. If reading the XML fails, in either the full or the template form, the settings object stays muted and later changes go unannounced. Also, recordings that were present before a load can still report their changes through the object although they no longer belong to it. After any load, successful or not, change events should work and come only from current entries.

Both Read and ReadFromTemplate start by calling mPropertyAnalyzeRecordings.Clear() and setting Notify to false, and they set Notify back to true only in their last statement. Anything thrown in between skips that statement. The very first reader.Read() can already do it, since malformed XML raises an XmlException there. The summary of Read even states that an exception leaves Notify false. Analyzer subscribes to both the recording event and the general change event of this object, so a caller that catches the exception and keeps the object probably ends up with an analysis that no longer follows the settings.

The second problem sits in the same opening lines. Emptying the dictionary directly only drops the references; it does nothing about the event handlers attached to the recordings. Code elsewhere obtains recordings through GetRecording, so someone may still hold one after a load. The class has its own Clear method, which removes recordings one at a time through RemoveRecording and so detaches the relay handler. Using it at the start of both loads is the right repair, and no second detaching loop is needed.

For the muting I want try/finally, so that Notify becomes true on every way out. Wrapping the long parsing bodies in place would reindent all of them, so I keep the public methods as thin frames and move the parsing into two private methods, ReadAnalyzeContent and ReadTemplateContent. A catch that sets Notify and rethrows would also work, but it would need the assignment twice. Restoring the earlier Notify value is another option, yet a successful load always ends with true today, and I do not want to change that for callers. The exception itself still reaches the caller with its type and message untouched.

Take an object holding recording 7, with Notify true, and a malformed document. Under the present lines the dictionary is emptied, Notify goes to false, reader.Read() throws, and Notify remains false; setting AveragerOn afterwards probably announces nothing. Under the new lines the same exception arrives, but Notify is true again. Now take a well-formed document and a caller that still holds the old recording 7. At present a change on that object can be relayed as if recording 7 were current; afterwards it is detached and stays silent here.

A failed load still does not roll back: the old recordings are gone and whatever was parsed before the failure stays. That is a separate question and I leave it alone. The summaries have to say what now holds for Notify. Tests should cover both entry points: a malformed document must throw and leave Notify true, and a recording fetched before a successful load must no longer trigger EvtPropertyAnalyzeRecordingChanged when it changes. A check that a good load still ends with Notify true, even when it was false before, pins the behaviour I am keeping.

@@ -375,13 +375,29 @@
         #region Read/Write from/to xml file
         /// <summary>
         /// Reads the full form produced by Write; with a missing version attribute the file is
-        /// treated as version 1, a version other than 1 or 2 leaves the body unread, and an
-        /// exception leaves Notify false.
+        /// treated as version 1, and a version other than 1 or 2 leaves the body unread. Notify is
+        /// true afterwards, whatever its value was before the call and even if reading throws.
         /// </summary>
         public void Read(XmlReader reader)
         {
-            mPropertyAnalyzeRecordings.Clear();
+            // Clear goes through RemoveRecording, so the dropped recordings are unsubscribed too.
+            Clear();
             Notify = false;
+            try
+            {
+                ReadAnalyzeContent(reader);
+            }
+            finally
+            {
+                Notify = true;
+            }
+        }
+
+        /// <summary>
+        /// Parsing part of Read; called with Notify false so the setters stay silent.
+        /// </summary>
+        private void ReadAnalyzeContent(XmlReader reader)
+        {
             reader.Read();
             // The boolean result is discarded; the call is used for its move to the content node
             // so that Name refers to the containing element.
@@ -538,8 +554,6 @@
                     }
                 }
             }
-            // Always ends with Notify true, whatever its value was before the call.
-            Notify = true;
         }
 
         /// <summary>
@@ -566,12 +580,27 @@
         /// <summary>
         /// Reads the template form produced by WriteToTemplate; the dictionary is emptied, and a
         /// file of version 1 or without a version attribute leaves the switches and the monitoring
-        /// entry unchanged.
+        /// entry unchanged. Notify is true afterwards, even if reading throws.
         /// </summary>
         public void ReadFromTemplate(XmlReader reader)
         {
-            mPropertyAnalyzeRecordings.Clear();
+            Clear();
             Notify = false;
+            try
+            {
+                ReadTemplateContent(reader);
+            }
+            finally
+            {
+                Notify = true;
+            }
+        }
+
+        /// <summary>
+        /// Parsing part of ReadFromTemplate; called with Notify false so the setters stay silent.
+        /// </summary>
+        private void ReadTemplateContent(XmlReader reader)
+        {
             reader.Read();
             reader.IsStartElement();
             if (mNODE_NAME == reader.Name)
@@ -617,7 +646,6 @@
                     }
                 }
             }
-            Notify = true;
         }
 
         /// <summary>
